When a soundtrack track has no usable length, the playing-time display breaks. A track length of zero, negative, NaN or infinite gets through unchanged. The slider is then fed NaN or infinity and ends up empty or pinned at the end. The total-time label gets a nonsense value, and the slider stays draggable even though a seek position means nothing. Such tracks should show a total of zero and keep the slider at the start. Seeking should be locked for them. When a track with a real length arrives, the caller's chosen slider state should come back.

Today InitPlayTime stores whatever length it receives in PlayTime. It passes Mathf.CeilToInt of that length to the total-time viewer. UpdatePlayTime then sets the slider to playingTime / PlayTime. The comment there already admits the weak spot: with a PlayTime of 0, the float division produces NaN or infinity instead of throwing. The same happens before InitPlayTime is ever called, because PlayTime starts at 0.

Two example inputs show the effect. With PlayTime 0 and an elapsed time of 0, the slider gets 0/0, which is NaN. I expect the slider's own clamp to pass NaN straight through, so the fill is probably left undefined. With PlayTime 0 and an elapsed time of 3.5, the slider gets positive infinity. That is probably clamped to the maximum, so the bar shows the track as finished after three and a half seconds. A NaN or infinite length handed to InitPlayTime also goes through CeilToInt, which has no meaningful integer result for those values.

The slider stays interactable in all these cases, and its value changes are forwarded straight to the caller's action as a seek ratio. Seeking to a fraction of an unknown length is meaningless, so the slider should be locked while the length is unusable.

I define a usable length as strictly positive and finite. A private static check, `playTime > 0f && !float.IsInfinity(playTime)`, covers this, because NaN fails the `> 0f` comparison. A HasPlayTime property applies the same check to PlayTime. InitPlayTime with an unusable length resets PlayTime to 0, shows 0 as the total, puts the slider at the start without notifying listeners, locks the slider and returns early. A valid length keeps today's path exactly: 125.2 still becomes 126 for the total, and an elapsed time of 62.6 still gives a slider value of 0.5. UpdatePlayTime still passes the raw elapsed time to the elapsed viewer, but it feeds the slider `playingTime / PlayTime` only when HasPlayTime holds, and 0 otherwise. The listener registered in SetChangedValue returns early when HasPlayTime is false, so no seek ratio reaches the caller for a track without a length.

The harder part is the active state. The caller sets it from whether a soundtrack has been played, and it probably calls InitPlayTime and SetActivePlayTimeSlide on separate occasions, in an order I should not rely on. If locking simply overwrote interactable and the handle, a later track with a real length would stay locked until the caller happened to call SetActivePlayTimeSlide again. I therefore remember the caller's request in a nullable field, and the visible state becomes the request combined with HasPlayTime. SetActivePlayTimeSlide records its argument and applies `isActive && HasPlayTime`. The actual writes to interactable and handle.enabled move into a private helper, which the public method and InitPlayTime share. The comment about the handle moves with those writes.

The field is nullable so that nothing changes for a caller that never locks the slider. A valid InitPlayTime reapplies the request only when one exists. If SetActivePlayTimeSlide was called, that reapplies the same value it already set, so nothing visible changes. If it was never called, the slider is left alone, as today. When an unusable length locks the slider and no request exists yet, I first capture the slider's current interactable state as the request, so a later valid track can restore it. I considered initialising the request in Awake instead. I rejected that because Awake may run after the caller's first calls if the object starts inactive, and it would then overwrite a real request.

One difference is deliberate. Calling SetActivePlayTimeSlide(true) before any InitPlayTime now leaves the slider locked, because PlayTime is still 0. The next valid InitPlayTime unlocks it from the remembered request. This seems the right trade, because a slider with no length behind it should not accept seeks.

Tests should pin down several things. InitPlayTime with 0, a negative value, NaN and infinity should show a total of 0, set slider value 0 and leave it non-interactable with the handle hidden. UpdatePlayTime afterwards should keep the slider at exactly 0 and never NaN. A following InitPlayTime with a positive length should restore whatever SetActivePlayTimeSlide last requested, in both call orders. A value change while locked should not reach the registered action. The 125.2 case should still show 126 as the total and put the slider at 0.5 for 62.6 elapsed.

@@ -29,6 +29,14 @@
         /// 再生曲の再生時間
         /// </summary>
         private float PlayTime { get; set; }
+        /// <summary>
+        /// 再生曲の再生時間が表示に使える値かどうか
+        /// </summary>
+        private bool HasPlayTime => IsValidPlayTime(PlayTime);
+        /// <summary>
+        /// 呼び出し元から要求された再生時間表示スライドのアクティブ状態（未要求の場合はnull）
+        /// </summary>
+        private bool? requestedSlideActive;
 
         /// <summary>
         /// サウンドトラック再生曲の再生時間の初期化処理
@@ -36,10 +44,29 @@
         /// <param name="playTime">サウンドトラック曲の終了時間</param>
         public void InitPlayTime(float playTime)
         {
+            if (!IsValidPlayTime(playTime))
+            {
+                // A track without a usable length shows zero as its total, keeps the slider at
+                // the start and locks seeking until a track with a positive finite length arrives.
+                PlayTime = 0f;
+                finishedSoundtrackTimeViewer.UpdatePlayTime(0);
+                playingTimeSlider.SetValueWithoutNotify(0f);
+                if (!requestedSlideActive.HasValue)
+                {
+                    requestedSlideActive = playingTimeSlider.interactable;
+                }
+                ApplyActivePlayTimeSlide(false);
+                return;
+            }
+
             PlayTime = playTime;
             // The total is rounded up to whole seconds while elapsed time is truncated. For
             // example, 125.2 s shows as 02:06.
             finishedSoundtrackTimeViewer.UpdatePlayTime(Mathf.CeilToInt(playTime));
+            if (requestedSlideActive.HasValue)
+            {
+                ApplyActivePlayTimeSlide(requestedSlideActive.Value);
+            }
         }
 
         /// <summary>
@@ -49,9 +76,9 @@
         public void UpdatePlayTime(float playingTime)
         {
             playingSoundtrackTimeViewer.UpdatePlayTime(playingTime);
-            // The slider runs from 0 to 1 as elapsed over PlayTime. With PlayTime 0, float
-            // division gives NaN or infinity rather than throwing.
-            playingTimeSlider.SetValueWithoutNotify(playingTime / PlayTime);
+            // The slider runs from 0 to 1 as elapsed over PlayTime. Without a usable PlayTime
+            // it stays at the start instead of receiving NaN or infinity.
+            playingTimeSlider.SetValueWithoutNotify(HasPlayTime ? playingTime / PlayTime : 0f);
         }
 
         /// <summary>
@@ -62,6 +89,11 @@
         {
             playingTimeSlider.onValueChanged.AddListener((float value) =>
             {
+                // A seek ratio means nothing without a usable length, so it is not passed on.
+                if (!HasPlayTime)
+                {
+                    return;
+                }
                 changedValueAction(value);
             });
         }
@@ -72,9 +104,30 @@
         /// <param name="isActive">activeFlag</param>
         public void SetActivePlayTimeSlide(bool isActive)
         {
+            // The request is remembered so that it takes effect once the track has a usable
+            // length; until then the slider stays locked.
+            requestedSlideActive = isActive;
+            ApplyActivePlayTimeSlide(isActive && HasPlayTime);
+        }
+
+        /// <summary>
+        /// 再生時間の表示スライドとハンドルに実際のアクティブ状態を反映する処理
+        /// </summary>
+        /// <param name="isActive">activeFlag</param>
+        private void ApplyActivePlayTimeSlide(bool isActive)
+        {
             // The handle is hidden as well as made non-interactable.
             playingTimeSlider.interactable = isActive;
             playingTimeHandle.enabled = isActive;
         }
+
+        /// <summary>
+        /// 再生時間が表示に使える値（正の有限値）かどうかを判定する処理
+        /// </summary>
+        /// <param name="playTime">サウンドトラック曲の終了時間</param>
+        private static bool IsValidPlayTime(float playTime)
+        {
+            return playTime > 0f && !float.IsInfinity(playTime);
+        }
     }
 }
